When a font has no version in the requested language, the lookup gives up and the text keeps whatever material it already has. After a switch from one language to another, that can leave text in the font of the language the player has just left. A project has no way to say which other language's font is acceptable instead.

Let designers set, per language, an ordered choice of substitute languages in the font settings asset, and have the lookup honour it. Languages with nothing configured must behave exactly as they do today.

FindLocalizedFontData answers one narrow question today: is there a version of this material's font in exactly the language asked for? It returns null when the material is already in that language, and it also returns null when loading finds nothing. The comment above the first condition says so, and it sums up null as "keep the current material". For the first case that is right. For the second it is only a shrug.

The trouble is that the current material is an accident of history. Take a material called "Title FR" and a request for DE, in a project that ships the Title font in FR and EN only. The first condition is false, the font name comes out as "Title", the DE load finds nothing and the caller gets null. The text stays in the French font. Had the same text started as "Title EN", it would stay in the English font. The same request ends in two different looks, and neither was chosen by anybody.

What is missing is a statement of preference, and this settings object is the natural home for it. It already carries globalModifiers, a serialized list of entries keyed by a langCode, so a designer knows the shape. I add a second list of the same kind, where each entry pairs a language with an ordered list of languages whose fonts may stand in for it. It starts empty, so a settings asset saved before the field exists should simply load with no substitutes.

The obvious alternative is to fall back to defaultLanguage without asking, since that field sits in the same class. I decide against it for two reasons. It would change what every untouched project shows as soon as a font is missing, and it is often the wrong answer: a font baked for English probably lacks the glyphs that Japanese or Russian text needs, so swapping it in could turn ugly text into unreadable text. Only the people who bake the fonts know which substitutions are safe, so the choice has to be explicit. Anyone who wants the default language can list it.

Lookup then goes in order. The requested language comes first, precisely as now. If it yields nothing, the substitutes are tried from the top, and the first one with font data wins. With DE configured to use EN, the "Title FR" request above no longer ends in null: DE finds nothing, EN does, and the caller receives the EN data. With no entry for DE the loop has nothing to walk and the result is null, the same as today.

There is a case inside that loop that is easy to get wrong. Suppose the text has already received its substitute and its material is now "Title EN", and DE is asked for again. DE still finds nothing, and the next candidate is EN, which is what the material already is. The right answer there is null, meaning keep it. If I skipped over EN and carried on, a later entry such as FR could win, and the text would drift to a less preferred font on the second request. So the check that the material is already in a given language has to run for every candidate, and a match ends the search.

The order still matters in the other direction. If DE lists FR and then EN, and the material is "Title EN", the loop reaches FR first and returns the French data when it exists. That is correct, because the designer ranked it higher. The result therefore depends on the configured order and on which fonts exist, and stops depending on which configured language the text happened to start in.

Since that check is now needed in two spots, I move it into a small helper, IsFontInLanguage. It keeps the && order of the present condition: the suffix is confirmed as a known language before ToFontLanguage parses it. A material such as "Title XX", whose ending is not a known language, still counts as being in no language at all, and goes on to the lookup by name as it does now.

The cached load also needs to be callable for any one language, so it becomes a private method of its own, GetFontData, taking the font name and the language. Its body is the code that already follows the computation of fontName. I want the cache to keep meaning one thing, namely the font of this name in this language or null if there is none. Storing the EN data under DE would save a few dictionary lookups, but it would lose the information that the font is a substitute, and it would go stale if someone edits the list while the game runs in the editor. Resolving the substitutes on each call costs little, because every step after the first is a cache hit, including the misses.

I do not follow substitutes of substitutes. If DE lists FR and FR lists EN, a request for DE tries DE and FR and stops. Chaining would need protection against loops, and it would make the effective order hard to read from the inspector. A flat list says everything in one place. Repeating a language in its own list, or listing one twice, is harmless: the second attempt gives the same null from the cache. If two entries name the same language, the first is used.

Callers need no change, since the signature stays and null keeps its meaning. What they can notice is that, once a substitute is configured, the returned FontData may belong to a language other than the one they passed. Code that assumes otherwise would have to be checked. Global sprite text modifiers are still chosen by whatever language the caller asks about, so a modifier tuned for a German font would probably be applied to the English substitute too. I leave that alone, as the modifiers may just as well be about the language as about the font.

The existing expectations hold: with default settings, "Title EN" asked for in EN gives null from the first check, and "Title XX" asked for in EN gives null because nothing loads and nothing is configured.

New tests should pin down the order: the requested language beats a substitute, the first available substitute beats a later one, and a material already in a substitute language gives null instead of moving on. One more should show that a missing font with no entry still gives null. These need font data that really loads for some languages and not for others, so they probably want a small resource fixture, and they must empty the list again afterwards because the settings instance is shared.

@@ -17,13 +17,25 @@
         public SpriteTextParameters modifier;
     }
 
+    /// <summary>
+    /// The languages whose fonts may stand in for a language that lacks a font of its own.
+    /// </summary>
+    [Serializable]
+    public class TargetedFontFallbacks
+    {
+        public LanguageCode langCode;
+        public List<LanguageCode> fallbackLanguages = new List<LanguageCode>();
+    }
+
     public bool useEditorSystemLanguageInEditor = false;
     public SystemLanguage editorSystemLanguage;
 
     public LanguageCode defaultLanguage = LanguageCode.EN;
 
     /// <summary>
-    /// Cache of localized fonts so that we only pull in the resource when needed
+    /// Cache of localized fonts so that we only pull in the resource when needed. Each entry is
+    /// the font in exactly that language, or null if there is none; fallbacks are never stored
+    /// under the language they stand in for.
     /// </summary>
     private Dictionary<LanguageCode, Dictionary<string, FontData>> localizedFontDataDictionary = new Dictionary<LanguageCode, Dictionary<string, FontData>>();
 
@@ -32,6 +44,12 @@
     /// itself as a global function.
     /// </summary>
     public List<TargetedSpriteTextParameters> globalModifiers = new List<TargetedSpriteTextParameters>();
+
+    /// <summary>
+    /// Per language, the languages to try in order when a font has no version in that language.
+    /// A language without an entry has no fallbacks, and its text keeps the current material.
+    /// </summary>
+    public List<TargetedFontFallbacks> fontFallbacks = new List<TargetedFontFallbacks>();
 
     /// <summary>
     /// Gets the system language.
@@ -61,6 +79,25 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Get the languages whose fonts may replace a missing font of the given language.
+    /// </summary>
+    /// <param name="targetLanguage">The language that lacks the font</param>
+    /// <returns>The languages to try, most preferred first. Empty if none are configured.</returns>
+    private List<LanguageCode> GetFontFallbacks(LanguageCode targetLanguage)
+    {
+        // The first entry for a language wins, as in GetGlobalModifier. The fallbacks of a
+        // fallback are not followed, so entries that name each other cannot loop.
+        foreach (var fontFallback in fontFallbacks)
+        {
+            if (fontFallback.langCode == targetLanguage)
+            {
+                return fontFallback.fallbackLanguages;
+            }
+        }
+        return new List<LanguageCode>();
     }
 
     /// <summary>
@@ -86,6 +123,12 @@
         return Array.FindIndex(Language.GetLanguages(), langCode => langCode == suffix) != -1;
     }
 
+    private static bool IsFontInLanguage(Material originalMaterial, LanguageCode language)
+    {
+        // The && ensures ToFontLanguage only parses names already shown to carry a known suffix.
+        return LocalizedFontSettings.IsLocalizedFontMaterial(originalMaterial) && LocalizedFontSettings.ToFontLanguage(originalMaterial) == language;
+    }
+
     private static LanguageCode ToFontLanguage(Material originalMaterial)
     {
         return Language.GetLanguageEnum(originalMaterial.name.Substring(originalMaterial.name.Length - 2));
@@ -95,20 +138,51 @@
     /// Finds the localized version of a font's data for the given langauge
     /// </summary>
     /// <param name="originalMaterial">Font's material that is being localized.</param>
-    /// <param name="targetLanguage">Language to use.</param>
-    /// <returns>FontData including the new texture, and the definition.</returns>
+    /// <param name="targetLanguage">Language to use. Its fallbacks are tried if it lacks the font.</param>
+    /// <returns>FontData including the new texture, and the definition. It may belong to a fallback
+    /// language. Null means "keep the current material".</returns>
     public FontData FindLocalizedFontData(Material originalMaterial, LanguageCode targetLanguage)
     {
-        // The && ensures ToFontLanguage only parses names already shown to carry a known suffix.
-        // Callers get null both here and when loading fails below, so null means "keep the current
-        // material".
-        if (LocalizedFontSettings.IsLocalizedFontMaterial(originalMaterial) && LocalizedFontSettings.ToFontLanguage(originalMaterial) == targetLanguage)
+        if (LocalizedFontSettings.IsFontInLanguage(originalMaterial, targetLanguage))
         {
             // Already the source material is the version of the loc'ed font data being requested
             return null;
         }
 
         var fontName = LocalizedFontSettings.ToFontName(originalMaterial);
+        var fontData = this.GetFontData(fontName, targetLanguage);
+        if (fontData != null)
+        {
+            return fontData;
+        }
+
+        foreach (var fallbackLanguage in this.GetFontFallbacks(targetLanguage))
+        {
+            // The source material may already be this fallback. Keep it instead of moving on to a
+            // less preferred language.
+            if (LocalizedFontSettings.IsFontInLanguage(originalMaterial, fallbackLanguage))
+            {
+                return null;
+            }
+
+            fontData = this.GetFontData(fontName, fallbackLanguage);
+            if (fontData != null)
+            {
+                return fontData;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets a font's data in exactly the given language, without trying any fallbacks.
+    /// </summary>
+    /// <param name="fontName">Font's name without the language suffix.</param>
+    /// <param name="targetLanguage">Language to use.</param>
+    /// <returns>The font data, or null if the font has no version in that language.</returns>
+    private FontData GetFontData(string fontName, LanguageCode targetLanguage)
+    {
         if (this.localizedFontDataDictionary.ContainsKey(targetLanguage) && this.localizedFontDataDictionary[targetLanguage].ContainsKey(fontName))
         {
             // requested font data is already in the cache
